The parcel round-trip helper in the model tests hands back a bare Java.Lang.Object, so every caller has to restate the model's type in a cast. Nothing ties that cast to the model that was written. The helper should return the copy already typed as the model that went in, so the round trips read plainly.

`ThroughParcel` takes an `IParcelable` and an `IParcelableCreator`. It writes the model into a fresh `Parcel`, rewinds to 0 and returns whatever `CreateFromParcel` gives back, typed as `Java.Lang.Object`. Its own doc comment says that callers must cast the result. All three round trips in the parcel test do exactly that: `(VKApiPost)`, `(VKApiUniversity)` and `(VKApiCommunity)`. Each cast repeats a type the compiler already knows from the first argument. Nothing stops a call site from casting to a type other than the model it passed in, and the compiler still accepts it.

I want to make the helper generic over the model: `T model` with `T : Java.Lang.Object, IParcelable`. The cast to `T` then happens once, inside the helper. `IParcelable` keeps `WriteToParcel` available on the parameter. The `Java.Lang.Object` constraint keeps the cast from the creator's result legal and gives it the same runtime meaning as the casts the callers write today. I could instead make `T` an explicit type argument at each call site, but that only moves the repetition. Letting inference take `T` from the model is the point. For example, `ThroughParcel (post, VKApiPost.Creator)` returns `Java.Lang.Object` today and has to be wrapped in `(VKApiPost)`. Afterwards it returns a `VKApiPost` directly, and `var postCopy` has that type. The same call with `university` yields a `VKApiUniversity`.

The creator is still passed separately. Pairing a model with the wrong creator therefore still fails at run time with an invalid cast, just as it does now. The only difference is that the cast now happens inside the helper. No assertion changes. `Assert.NotSame`, `Assert.Same (geo, postCopy.Geo)`, the tuple comparisons and the `IIdentifiable` cast on `communityCopy` all see the same objects as before.

Besides the helper, the three call sites need their casts dropped, and the doc comment has to stop telling callers to cast. No check is dropped or loosened, and the file gains no new dependency.

@@ -14,15 +14,15 @@
 public class ModelTests
 {
 	/// <summary>
-	/// Writes, rewinds to 0, then reads through the creator; callers cast the Java.Lang.Object it
-	/// returns.
+	/// Writes, rewinds to 0, then reads through the creator, and returns the copy as the type of
+	/// the model that was written.
 	/// </summary>
-	static Java.Lang.Object ThroughParcel (IParcelable model, IParcelableCreator creator)
+	static T ThroughParcel<T> (T model, IParcelableCreator creator) where T : Java.Lang.Object, IParcelable
 	{
 		var parcel = Parcel.Obtain ();
 		model.WriteToParcel (parcel, ParcelableWriteFlags.None);
 		parcel.SetDataPosition (0);
-		return creator.CreateFromParcel (parcel);
+		return (T) creator.CreateFromParcel (parcel);
 	}
 
 	class NumberedPost : VKApiPost
@@ -94,7 +94,7 @@
 		var post = new VKApiPost { ToId = -5, Date = 1700000000123L, Text = "Hi", FriendsOnly = true, RepostsCount = 9, Geo = geo, CopyHistory = new VKApiCommunityArray () };
 		Assert.Equal (0, post.DescribeContents ());
 
-		var postCopy = (VKApiPost) ThroughParcel (post, VKApiPost.Creator);
+		var postCopy = ThroughParcel (post, VKApiPost.Creator);
 		Assert.NotSame (post, postCopy);
 		// CanPublish was never set, so it comes back as false.
 		Assert.Equal ((-5, 1700000000123L, "Hi", true, 9, false), (postCopy.ToId, postCopy.Date, postCopy.Text, postCopy.FriendsOnly, postCopy.RepostsCount, postCopy.CanPublish));
@@ -107,12 +107,12 @@
 
 		var university = new VKApiUniversity { Name = "Cambridge", Faculty = "Mathematics", ChairName = "Analysis", Chair = 4, Graduation = 1852, CityId = 2 };
 		Assert.Equal (0, university.DescribeContents ());
-		var universityCopy = (VKApiUniversity) ThroughParcel (university, VKApiUniversity.Creator);
+		var universityCopy = ThroughParcel (university, VKApiUniversity.Creator);
 		// EducationForm was never set, so it comes back as null.
 		Assert.Equal (("Cambridge", "Mathematics", "Analysis", 4, 1852, 2, null), (universityCopy.Name, universityCopy.Faculty, universityCopy.ChairName, universityCopy.Chair, universityCopy.Graduation, universityCopy.CityId, universityCopy.EducationForm));
 
 		var community = new VKApiCommunity { Id = 77, Name = "Readers", IsClosed = VKApiCommunity.Status.Private, IsMember = true };
-		var communityCopy = (VKApiCommunity) ThroughParcel (community, VKApiCommunity.Creator);
+		var communityCopy = ThroughParcel (community, VKApiCommunity.Creator);
 		// The Id is read through the IIdentifiable interface.
 		Assert.Equal (77, ((IIdentifiable) communityCopy).Id);
 		Assert.Equal (("Readers", VKApiCommunity.Status.Private, true, false), (communityCopy.Name, communityCopy.IsClosed, communityCopy.IsMember, communityCopy.IsAdmin));
